The confirm-dialog tutorial step always dims the whole window, so the part the player should look at is as dark as everything else. Let whoever creates the step name an area that stays undimmed. Steps that name none must look as they do today.

Init already tests every pixel against RectWindow, and pixels outside it take ALPHA_SHADOW. But RectWindow is always a fresh Rect with zero width and height, and Contains is never true for such a rect. The distinction is there in the loop, yet nobody can supply an area, so the shadow covers the full texture.

I take the area through a second constructor and keep it in a readonly field that Init reads. A settable property would also work, but a value assigned after Init would be silently ignored because the texture is filled only once. The constructor without arguments stays and leaves the field at its default, the same empty rect as now, so those steps remain fully shaded. TutorialHandler only asks whether the active action is a ConfirmDialogAction, and that holds whichever constructor is used.

Once a real area arrives, the vertical flip matters. The texture is sized from World.BaseWindowRect, while the test flips against Screen.height, which need not be the same number. Take a texture 600 high, a screen 1080 high and an area of x 100, y 50, width 200, height 80. Flipping with 1080 - y matches only rows 951 to 1030, all beyond the texture, so nothing would be clear. Flipping with texture.height - 1 - y matches rows 470 to 549, exactly 80 rows, in columns 100 to 299. The 1 is needed because rows run from 0 to 599; without it the hole sits one row too high and an area touching the top edge loses a row. With the empty rect neither formula matches anything, so the correction changes no existing step.

The area is therefore measured from the top left corner of the base window, in its units. An area reaching past the window is simply cut off by the loop bounds. A test should pin the four edges of the hole and the fully shaded default. This concerns only the shading; whether clicks reach the clear area is probably decided where input is handled and still has to be checked.

@@ -10,6 +10,18 @@
 partial class ConfirmDialogAction : TBaseAction
 {
     private Texture2D texture;
+    // Area left without shadow; empty means the whole window is shaded.
+    private readonly Rect m_ClearArea;
+
+    /// <summary>
+    /// Creates a step that leaves clearArea undimmed. The area is in World.BaseWindowRect units,
+    /// measured from the top left corner of that window.
+    /// </summary>
+    public ConfirmDialogAction(Rect clearArea)
+        : base()
+    {
+        m_ClearArea = clearArea;
+    }
 
     public ConfirmDialogAction()
         : base()
@@ -26,20 +38,20 @@
         World.GetCurrentScreenBase().m_WndFront = false;
         BringToFront(et);
 
-        Rect RectWindow = new Rect();
+        Rect RectWindow = m_ClearArea;
         //сделаем текстуру одинакового размера как box
         texture = new Texture2D
             ((int)World.BaseWindowRect.width, (int)World.BaseWindowRect.height, TextureFormat.ARGB32, false);
         texture.name = "TConfirmAction";
         //заполняем текстуру цветом
         Color c = new Color(0f, 0f, 0f, 0f);
-        // Pixels outside RectWindow take the shadow alpha and those inside stay transparent; y is
-        // flipped against Screen.height for the test.
+        // Pixels outside RectWindow take the shadow alpha and those inside stay transparent; texture
+        // rows start at the bottom, so y is flipped within the texture for the test.
         for (int y = 0; y < texture.height; y++)
         {
             for (int x = 0; x < texture.width; x++)
             {
-                if (!RectWindow.Contains(new Vector2(x, Screen.height - y)))
+                if (!RectWindow.Contains(new Vector2(x, texture.height - 1 - y)))
                 {
                     c.a = ALPHA_SHADOW;
                 }
